A freeride piste row in the pistes menu can show data that does not belong to its piste. When a row is filled again with a piste that has no name, grade or lift information, the label keeps the old text. These labels should be empty instead. A row also goes out of date when its piste is later marked, rated or switched, because only a full InitItem call updates it. Menu code should be able to bring a row up to date in place, without disturbing its tint or selection. It should also be able to offer a changed piste to a row and learn whether that row shows it. Existing InitItem calls must keep working.

InitItem is the only way to put anything on this row. It stores the owner and the piste, writes the texts, picks the icon sprites, sets the rating stars, tints the components, moves the slider and finally calls SetSelected. That is fine for a row filled once. It is weaker in two cases: when the same row is filled with another piste, and when the piste it shows changes afterwards. Both leave the player looking at something the data no longer says.

The first case comes from the shape of the conditions. The name is written only when pisteName is not null, the grade only when Display_FreerideCompoundGrade is not null, and the lift text only when Content.Lifts or Content.Access is there. None of these has a branch for the missing value, so the label keeps whatever it had. The comment above the lift code even says so. On a fresh row that is probably the placeholder text from the prefab; on a reused one it is the previous piste's text.

Take a row that first shows a piste with null Lifts and an Access of "Short hike from the ridge". The else-if branch writes that sentence. The row is then filled with a piste whose Lifts and Access are both null. Under the present lines neither branch runs and the second piste still advertises the hike. With a final else branch the label becomes an empty string. If the second piste has Lifts, both versions show Display_Lifts_UpperCase, so the precedence is unaffected.

I want the missing value to be empty rather than a dash or a phrase such as "unknown". An invented text would need translating and a decision about wording, and nothing in the row suggests one. Empty is also easy to tell apart from real data. The check on Content.Name stays where it is, since Display_Name_UpperCase is probably derived from it and may not cope with null. The limit of 17 characters for the name stays too.

The second case is about time. The icons follow SkiedIt and LovedIt at the moment InitItem runs. If SkiedIt is false then, the row gets outlineMountainSpriteName. If the player marks the piste as skied a minute later, the row still has the outline, because nothing reads the flag again. With an in-place refresh the same code runs against the same piste, finds SkiedIt true and sets filledInMountainSpriteName. The rating behaves likewise: a null rating gives 0 stars, and a rating of 3 set later gives 3 after a refresh.

One could simply call InitItem again for this. That asks the caller to supply the owner, the piste and above all the selected flag, and a wrong flag would change the selection as a side effect of updating a heart icon. It also repeats the validity warning. A refresh should need nothing the row does not already hold, so I prefer a separate public entry point that reads managedObject and leaves the selection out entirely.

The tint is the delicate part. SetSelected is called last so that the selection styling lands on top of the piste colours. If a refresh tinted the colour arrays again, it would probably paint over the styling of the selected row, and I would then have to restore a selection state that this class does not keep. Keeping a copy of the flag here is unattractive, because SetSelected belongs to the base class and may well be called from elsewhere. A refresh therefore does not tint those arrays. The piste is the same one, so its colour has little reason to differ.

That decides how InitItem is divided. Texts, mark icons, stars, tint and slider each become a private step. InitItem runs all five in today's order and then selects; the refresh runs the same steps without the tint. Sharing them matters more than saving lines: if the refresh had its own copy of the lift or rating rules, the two would drift apart, and a row would look different depending on how it was last written.

The steps read the managedObject field instead of the managedObject_ parameter, which affects GetMenuColor and GetColour. InitItem assigns the parameter to the field before the first step, so the same object is asked for the same colours. The cast of the rating and the zero for a null rating carry over as they are.

The stars do receive GetMenuColor again on every refresh, since Init takes the rating and the colour together. I accept that: refilling a row already calls Init repeatedly, and the colour comes from the same piste. It still has to be checked that Init has no trouble with being called twice in quick succession, though a reused row would already depend on that.

The slider deserves a look because the menu attaches an onChange handler that copies sliderToggle.value into piste.Enabled. A refresh sets the value from managedObject.Enabled, so even if the handler fires for the same piste, it writes back what was just read. Refilling a row with a different piste is another matter, as an older handler may still refer to the earlier piste. That exists today, depends on how the menu manages its rows, and is not altered by this work.

The menu holds its rows in a list and compares pistes with ==, so code reacting to a change will often know the piste but not the row. I therefore add a second small entry point that takes the changed piste, compares it with managedObject, and refreshes only on a match, returning true or false. Offered piste B, a row showing piste A returns false and touches nothing. A row that has not been filled has probably a null managedObject, so a real piste does not match and it is left alone too.

The plain refresh does not defend against being called before InitItem. The header comment already makes InitItem a precondition for meaningful data, and I extend that comment to cover refreshing instead of hiding a wrong call order. Two other comments need to change as well: the one saying missing fields show up as unchanged labels, and the one on the lift label keeping its previous text. Both would be false afterwards.

Tests should fill one row twice, first with a complete piste and then with one lacking name, grade, Lifts and Access, and expect three empty labels. Another should fill a row as selected, flip SkiedIt, set the rating and change Enabled, refresh, and check the icon, the stars and the slider while the tinted colours and the selection styling stay put. A third should offer a row its own piste and a foreign one and check both return values. Finally, a row filled once with complete data should look the same as it does now, since InitItem keeps its signature and its order of work.

@@ -3,7 +3,10 @@
  * the loved-it and skied-it icons, the rating stars, the enabled slider and the selection state.
  * Every component listed in the four colour arrays is tinted with the piste's colour. The owner
  * and managedObject fields come from the SelectableListItem base class, and myPisteManagedObject
- * reads back the same object. InitItem must run before the row shows meaningful data.
+ * reads back the same object. InitItem must run before the row shows meaningful data. After that,
+ * RefreshPisteData and RefreshIfShowing bring the row up to date with the same piste. They leave
+ * the four colour arrays and the selection state alone. A missing name, grade or lift text is
+ * shown as an empty label.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -65,7 +68,7 @@
 	
 	public void InitItem(MenuControllerPistesFreerideMenu owner_, PisteManagedObject managedObject_, bool selected){
 		// Invalid data is only reported, and only in the map scene. The row is still filled in
-		// afterwards, so missing content fields show up as unchanged labels.
+		// afterwards, and a missing name, grade or lift text shows up as an empty label.
 		bool isInitialized = DataValidation.IsValidPisteData(managedObject_);
 		if(!isInitialized && UIMainController.instance.IsInMapScene())
 		{
@@ -75,6 +78,42 @@
 		owner = owner_;
 		managedObject = managedObject_;
 	
+		FillTexts();
+		FillMarkIcons();
+		FillRatingStars();
+		ApplyPisteColour();
+		FillEnabledSlider();
+	
+		// Called last, so the base class's selection styling is applied on top of the colours set
+		// by ApplyPisteColour.
+		SetSelected(selected);
+	}
+	
+	// Shows the present data of the piste this row was filled with, for example after it has been
+	// marked, rated or switched somewhere else. InitItem must have run before.
+	// ApplyPisteColour is left out on purpose: it would paint over the selection styling, which
+	// SetSelected puts on top of the piste colour.
+	public void RefreshPisteData(){
+		FillTexts();
+		FillMarkIcons();
+		FillRatingStars();
+		FillEnabledSlider();
+	}
+	
+	// For callers that know which piste has changed, but not which row shows it. Refreshes the row
+	// only if it shows changedPiste. Returns true if it does, and false if the row was left alone.
+	public bool RefreshIfShowing(PisteManagedObject changedPiste){
+		if(managedObject != changedPiste){
+			return false;
+		}
+	
+		RefreshPisteData();
+		return true;
+	}
+	
+	// Writes every text on each call. A value the piste does not have clears its label, so a reused
+	// row never shows the text of the piste it was filled with before.
+	private void FillTexts(){
 		pisteName = managedObject.Content.Name;
 		// The check is on Content.Name, but the text shown is Display_Name_UpperCase, cut to 17
 		// characters by AbbreviateTextAsNeeded.
@@ -82,23 +121,34 @@
 		{
 			labelNameValue.text = UIMainController.AbbreviateTextAsNeeded(managedObject.Display_Name_UpperCase, 17);
 		}
+		else
+		{
+			labelNameValue.text = string.Empty;
+		}
 	
 		if(managedObject.Display_FreerideCompoundGrade != null){
 			labelCompoundGradeValue.text = managedObject.Display_FreerideCompoundGrade;
+		}else{
+			labelCompoundGradeValue.text = string.Empty;
 		}
 	
 		// Lifts take precedence. If they are null, the free-text Access value is shown instead. If
-		// both are null, the label keeps its previous text.
+		// both are null, the label is cleared.
 		if(managedObject.Content.Lifts != null){
 			labelLiftValue.text = managedObject.Display_Lifts_UpperCase;
 		}else if(managedObject.Content.Access != null){
 			labelLiftValue.text = managedObject.Content.Access;
+		}else{
+			labelLiftValue.text = string.Empty;
 		}
 	
 		labelLengthValue.text = managedObject.Display_CompoundStats;
 		
 		labelDescription.text = managedObject.Content.ShortDescription;
-	
+	}
+	
+	// Sets the loved-it and skied-it icons from the flags of the piste.
+	private void FillMarkIcons(){
 		// Each flag chooses between the filled and the outline sprite, so a reused row always gets
 		// one of the two.
 		if(myPisteManagedObject.LovedIt){
@@ -112,12 +162,19 @@
 		}else{
 			iconSkiedIt.spriteName = outlineMountainSpriteName;
 		}
-
+	}
+	
+	// Sets the number of stars and their colour together, as Init takes both.
+	private void FillRatingStars(){
 		// A null rating shows as zero stars. Stars use GetMenuColor, while the other components
 		// use GetColour.
-		ratingStarsController.Init((myPisteManagedObject.Content.Rating == null) ? 0 : (int)myPisteManagedObject.Content.Rating, managedObject_.GetMenuColor());
-	
-		Color targetColor = managedObject_.GetColour();
+		ratingStarsController.Init((myPisteManagedObject.Content.Rating == null) ? 0 : (int)myPisteManagedObject.Content.Rating, managedObject.GetMenuColor());
+	}
+	
+	// Tints every component of the four colour arrays. SetSelected has to run afterwards, so only
+	// InitItem calls this.
+	private void ApplyPisteColour(){
+		Color targetColor = managedObject.GetColour();
 	
 	
 	
@@ -152,12 +209,12 @@
 		for(int tempCompCounter = 0; tempCompCounter < LabelsToBeColoredInPisteColor.Length; tempCompCounter++){
 			LabelsToBeColoredInPisteColor[tempCompCounter].color = targetColor;
 		}
-	
+	}
+	
+	// Moves the slider to the piste's own state. An onChange listener that writes the value back to
+	// the same piste therefore changes nothing.
+	private void FillEnabledSlider(){
 		sliderToggle.value = managedObject.Enabled;
-	
-		// Called last, so the base class's selection styling is applied on top of the colours set
-		// above.
-		SetSelected(selected);
 	}
 	
 }
